An advertising row always applies. The table cannot say that a placement should run only for a holiday or start next week, so every timed campaign means swapping table data on the day.

Let a row carry optional start_time and end_time columns, and let callers ask the row, through IsActiveAt with a given time, whether it applies. The start counts as inside the period and the end does not. A missing or blank bound means no limit on that side. Tables without these columns must load as they do today. A time that cannot be read should fail the load. Copies must keep the period.

The row describes what an ad pays out and which placement id each platform uses, but nothing about when it is valid. Its last fields are admob_Andriod and admob_IOS, and no field holds a date. Whoever wants a placement to run for two weeks has to change the table at both ends of that period, and a client holding old data at the wrong moment shows the wrong thing.

The loader also has no notion of an optional column. Each field is read through the dictionary indexer, and the comment above says plainly that a missing column throws KeyNotFoundException. If I read two new columns the same way, every existing table would stop loading. So the times need a lookup that tolerates absence, while the existing columns keep the strict behaviour, since a missing gold or power column is a real mistake in the data.

I treat three cases alike as "no limit": the column is absent, its value is null, or its text is blank. Convert.ToString gives an empty string for both null and DBNull, so one trimmed length check covers all of them. Without that check, Convert.ToDateTime would turn a null object into DateTime.MinValue, which is harmless as a start but as an end would make the row expired forever. It would also throw on DBNull and on empty text. A nullable DateTime states the missing bound directly and needs no magic date.

Anything else goes to Convert.ToDateTime with the invariant culture. That accepts a DateTime as well as text, in keeping with how the other fields lean on Convert. The culture matters because this runs on players' devices: text such as 03/04/2025 would otherwise be March on one phone and April on another. A value that cannot be converted throws, and I want that, because silently treating a typo as "no limit" would leave a campaign running indefinitely. The one visible consequence for old data is that a table already holding columns with these names, ignored until now, would have them read.

Take a row whose start_time is 2024-12-20 00:00:00 and whose end_time is 2025-01-02 00:00:00. Today both values are ignored and the loaded object is no different from one without them. With the new fields, asking about 2025-01-01 23:59:59 gives true, and asking about 2025-01-02 00:00:00 gives false. Asking about 2024-12-20 00:00:00 gives true, because the start is included. A row with neither column answers true for any time.

Making the end exclusive lets one row finish at exactly the instant another begins, with no moment where both apply and none where neither does. If someone enters a start later than the end, no time satisfies both conditions and the row is never active, which seems a fair reading of such data and needs no special branch.

The question takes the time as a parameter instead of reading the clock inside the row. AdvertisingManager already decides when to show an ad by comparing fields such as trigger itself, so it probably also knows best which clock it trusts, whether the device's or the server's. It keeps the answer testable too. The price is that the caller must use the same clock the table was written in, because plain text times carry no zone, and I say so in the comment. I do not filter rows during loading: code that fetches a row by id, as GameMainPage does with id 6, should still get it and decide for itself.

Copy assigns each field by hand, so the two bounds have to be added there, or a copied campaign row would quietly become permanent. The loading comment must name the exceptions to its "every column" rule, and the note at the top should mention the new question the row can answer. Existing callers see no change in the fields they use. What still has to be checked is whether the shared data access code builds anything from the public fields of a row type, since two more now appear.

Tests should pin down that a dictionary without the two columns loads and is active at any time, that null and blank text behave the same way, and that both boundary instants give the answers above. One more should set only one of the bounds, one should expect a FormatException for nonsense text, and one should check that a copy keeps both times. Reloading an instance from data without the columns should clear earlier bounds, which follows from assigning both fields on every load.

@@ -1,10 +1,11 @@
 /*
  * A row type for an advertising config table. InitWithAttributes fills the fields from a
  * dictionary keyed by column name, and Copy builds an independent duplicate field by field.
- * Neither member keeps shared state.
+ * Neither member keeps shared state. IsActiveAt tells whether the row applies at a given time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Outset
 {
@@ -22,6 +23,8 @@
         public int power;   // 看广告获得体力
         public string admob_Andriod; // 安卓安置id
         public string admob_IOS; // IOS安置id
+        public DateTime? start_time; // 生效时间，空表示不限
+        public DateTime? end_time; // 失效时间，空表示不限
 
         public Advertising()
         {
@@ -46,11 +49,32 @@
             newAdvertising.power = other.power;
             newAdvertising.admob_Andriod = other.admob_Andriod;
             newAdvertising.admob_IOS = other.admob_IOS;
+            newAdvertising.start_time = other.start_time;
+            newAdvertising.end_time = other.end_time;
             return newAdvertising;
         }
 
         /// <summary>
-        /// Every column must be present, because the indexer throws KeyNotFoundException otherwise.
+        /// Whether this row applies at the given time. start_time is included and end_time is not,
+        /// so one row can end at the moment another begins. A bound without a value sets no limit.
+        /// The times carry no zone, so now must come from the clock the table was written in.
+        /// </summary>
+        public bool IsActiveAt(DateTime now)
+        {
+            if (start_time.HasValue && now < start_time.Value)
+            {
+                return false;
+            }
+            if (end_time.HasValue && now >= end_time.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Every column except start_time and end_time must be present, because the indexer throws
+        /// KeyNotFoundException otherwise. Those two may be missing or blank, which means no limit.
         /// Convert turns a null value into 0 for numeric fields and accepts strings or other
         /// numeric types, so "30" becomes 30. Returns this so the caller can use the result
         /// directly.
@@ -69,7 +93,23 @@
             power = Convert.ToInt32(data["power"]);
             admob_Andriod = Convert.ToString(data["admob_Andriod"]);
             admob_IOS = Convert.ToString(data["admob_IOS"]);
+            start_time = ReadOptionalTime(data, "start_time");
+            end_time = ReadOptionalTime(data, "end_time");
             return this;
+        }
+
+        /// <summary>
+        /// Returns null when the column is missing, null or blank. Text is read with the invariant
+        /// culture, so a table means the same on every device; unreadable text throws.
+        /// </summary>
+        private static DateTime? ReadOptionalTime(Dictionary<string, object> data, string column)
+        {
+            object value;
+            if (!data.TryGetValue(column, out value) || Convert.ToString(value).Trim().Length == 0)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
         }
     }
 }
